Both web service tests carry their own copy of a listener that runs on a background thread, and each copy ends in an empty catch. If handling a request fails there, the exception is lost, the caller gets no answer and no later request is served. The test then fails, if at all, on something unrelated. The two tests should share one recording listener that keeps serving after a bad request and reports what went wrong to the test. Everything the tests check today, and the answers the plug-ins receive, must stay as they are.

Both web service tests build the same thing by hand: a TcpListener probe that finds a free port, an HttpListener on that port, and a background thread that loops over GetContext. Each loop stores what it needs and writes a RunMapCrmEntity SOAP answer. The copies differ in three points only: what they store, which authentication scheme they use, and the result element inside the answer.

The real weakness is the empty catch around each loop. It is there because closing the listener makes GetContext throw, and that is the normal way for the thread to end. However, the try also covers reading the body, recording the request and writing the answer. An exception in any of those steps looks exactly like a normal shutdown, so it disappears and takes the loop with it.

The CRM 4 test is the more exposed of the two, because it parses the request on the server thread. It loads the XML, looks for RunMapCrmEntity and calls Single before it writes any answer. Suppose the example sends a well-formed body that holds no such element. Under the present lines Single throws an InvalidOperationException on the background thread, the catch swallows it, calls stays empty, and the response is never closed.

What follows is hard to diagnose. The example process waits for an answer that never comes, probably until its own request times out, while the test thread waits for the process. After that, either the exit code is wrong or the list of event types is too short, and neither message mentions the malformed call. Any later request in the same run also goes unserved, because the loop has ended.

I therefore want one nested class, RecordingListener, that owns the port, the thread and the list of requests. It should do as little as possible on its thread: read the body, store the request, send the answer. Interpreting the body belongs on the test thread, where an exception fails the test directly. With the same body as above, the new lines record the request, answer it normally, and let Single throw inside the test once the process has ended.

The alternative is to leave both loops where they are and put a second try inside each. That would fix the lost exception, but it would double the most delicate part of the tests, and the two copies could drift apart again. Sharing the code makes the rule about which exceptions mean shutdown and which mean failure stand in one place.

Inside Serve I keep two levels of handling. The outer try surrounds the loop and stays silent, because it deals with GetContext throwing after Close. The inner try surrounds the work on one request. Its catch stores the first exception in failure and aborts that response, so the caller is released instead of left hanging, and the loop goes on to the next request. If Abort itself throws because the listener is being closed, the outer catch absorbs it, so nothing can escape from the background thread.

GetRequests is where the test learns about a failure. It takes the lock, throws an InvalidOperationException with the stored exception as its inner exception if there is one, and otherwise returns a copy of the list. The copy also settles a smaller awkwardness: the tests now read received and users, or calls, without the lock that the server thread takes when it adds to them.

One kind of exception must not count as a failure. A caller may disconnect after its request has been recorded but before the answer is fully written. Today such a write error is swallowed and the recorded request still counts, so reporting it could turn a passing run into a failing one. I set IgnoreWriteExceptions on the HttpListener for that reason. An error while reading the body does count, since the request is then not recorded at all.

The answers need care, because the two copies are not identical. The first test sends back a result element containing done, and the CRM 4 test sends an empty element. I do not know from these lines whether the plug-ins treat a result with text differently, so I do not unify them. The constructor takes the result element as text and puts it into the shared envelope, which gives each plug-in the same bytes as before.

For the recorded data I extend the existing tuple rather than introduce a new type. Item1 to Item3 keep their present meaning: method and path, the SOAPAction header, and the body. The checks that already use those items therefore need no change. Item4 replaces the separate users list. With the configured web user, an .asmx call gives "crm:secret" there, and an anonymous .svc call gives null. The .asmx case still expects three times "crm:secret", and since the count of three is checked first, the comparison is exactly as strict as it is now.

The authentication scheme becomes a constructor argument. The first test still chooses Anonymous for .svc and Basic for .asmx. The CRM 4 test sets no scheme today and so uses the HttpListener default, which is Anonymous, and I now pass that value explicitly. The listener's base address is exposed as Url with its trailing slash, so the callback address is Url followed by the service name. In the CRM 4 test, Url simply takes the place of the address with port 8080 in the configuration.

The order of the checks matters in the CRM 4 test. I call GetRequests after WaitForExit but before the exit code is compared with 0, because an aborted request may well make the example exit with an error, and the stored cause is more useful than the number. In the first test this advantage is smaller. An aborted call probably makes the plug-in throw out of Create, Update or Delete before GetRequests is reached, but even then the test fails promptly instead of waiting for an answer that is never sent.

The existing assertions pin down the normal behaviour: three requests, their paths, the web user, the event types and the exit code all still have to match. Parsing the CRM 4 body from a string instead of from the stream should make no difference, because the StreamReader reads UTF-8 and the first test already handles its bodies that way. I add no separate test for the failure path, since provoking one would mean testing the listener rather than the plug-ins.

@@ -110,48 +110,11 @@
         [InlineData("PelroTec.asmx")]
         public void RealTimePluginSendsRecordToWebService(string service)
         {
-            // Binding to port 0 makes the operating system pick a free port; the probe is stopped
-            // so the HttpListener can claim that same port.
-            int port;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var received = new List<Tuple<string, string, string>>();
-            var users = new List<string>();
             // For the .asmx path Basic authentication makes the plug-in's web user arrive as an
             // HttpListenerBasicIdentity; the .svc path sends no user, so the listener accepts
             // anonymous calls.
-            var listener = new HttpListener { AuthenticationSchemes = service.EndsWith("svc") ? AuthenticationSchemes.Anonymous : AuthenticationSchemes.Basic };
-            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-            listener.Start();
-            // The loop serves requests until listener.Close makes GetContext throw, and the empty
-            // catch then ends the thread; IsBackground keeps it from holding the process open.
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var http = listener.GetContext();
-                        string body = new StreamReader(http.Request.InputStream).ReadToEnd();
-                        // Each request is kept as "METHOD path", the SOAPAction header and the
-                        // body; the lock is needed because the test thread reads the list.
-                        lock (received) received.Add(Tuple.Create(http.Request.HttpMethod + " " + http.Request.Url.AbsolutePath, http.Request.Headers["SOAPAction"], body));
-                        if (http.User != null)
-                            lock (users) users.Add(((HttpListenerBasicIdentity)http.User.Identity).Name + ":" + ((HttpListenerBasicIdentity)http.User.Identity).Password);
-                        // The same SOAP answer goes back for both REST and SOAP calls.
-                        byte[] answer = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><RunMapCrmEntityResponse xmlns=\"http://tempuri.org\"><RunMapCrmEntityResult>done</RunMapCrmEntityResult></RunMapCrmEntityResponse></s:Body></s:Envelope>");
-                        http.Response.ContentType = "text/xml; charset=utf-8";
-                        http.Response.OutputStream.Write(answer, 0, answer.Length);
-                        http.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }) { IsBackground = true };
-            thread.Start();
+            var listener = new RecordingListener(service.EndsWith("svc") ? AuthenticationSchemes.Anonymous : AuthenticationSchemes.Basic,
+                "<RunMapCrmEntityResult>done</RunMapCrmEntityResult>");
             try
             {
                 // The schema DataSet has an account table with accountid and name columns; it is
@@ -170,7 +133,7 @@
                     new XElement("SchemaString", schemaText.ToString()),
                     new XElement("FetchXml", "<fetch><entity name=\"account\"><attribute name=\"accountid\" /><attribute name=\"name\" /><filter><condition attribute=\"accountid\" operator=\"eq\" value=\"00000000-0000-0000-0000-000000000000\" /></filter></entity></fetch>"),
                     new XElement("ReturnOptionSetsAsStrings", "false"),
-                    new XElement("RealTimeCallBackUrl", string.Format("http://127.0.0.1:{0}/{1}", port, service)),
+                    new XElement("RealTimeCallBackUrl", listener.Url + service),
                     new XElement("WebUser", "crm"), new XElement("WebPass", "secret"), new XElement("WebDomain", "")).ToString();
 
                 var crm = new OrganizationService();
@@ -188,9 +151,10 @@
 
                 // The count is checked right after Delete returns, so each plug-in call must have
                 // finished its send before the CRM call returned.
+                var received = listener.GetRequests();
                 Assert.Equal(3, received.Count);
                 if (!service.EndsWith("svc"))
-                    Assert.Equal(new[] { "crm:secret", "crm:secret", "crm:secret" }, users);
+                    Assert.Equal(new[] { "crm:secret", "crm:secret", "crm:secret" }, received.Select(r => r.Item4));
                 // The delete's record still holds the name set by the update, so the last two
                 // expected names are the same.
                 string[] names = { "Contoso", "Zo\u00eb's Caf\u00e9", "Zo\u00eb's Caf\u00e9" };
@@ -237,36 +201,7 @@
         [Fact]
         public void Crm4PluginInTheExampleCallsTheServiceOnEachEvent()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var calls = new List<XElement>();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-            listener.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var http = listener.GetContext();
-                        XNamespace tempuri = "http://tempuri.org";
-                        // Only the RunMapCrmEntity element of each SOAP body is kept; its
-                        // eventType, realTimeDataSourceId and crmEntityXml children are checked
-                        // after the process exits.
-                        lock (calls) calls.Add(XDocument.Load(http.Request.InputStream).Descendants(tempuri + "RunMapCrmEntity").Single());
-                        byte[] answer = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><RunMapCrmEntityResponse xmlns=\"http://tempuri.org\"><RunMapCrmEntityResult /></RunMapCrmEntityResponse></s:Body></s:Envelope>");
-                        http.Response.ContentType = "text/xml; charset=utf-8";
-                        http.Response.OutputStream.Write(answer, 0, answer.Length);
-                        http.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }) { IsBackground = true }.Start();
+            var listener = new RecordingListener(AuthenticationSchemes.Anonymous, "<RunMapCrmEntityResult />");
             // The loop walks up from the test output folder to the first ancestor that holds
             // "stubs"; that folder is then used to find the example configuration and both
             // binaries.
@@ -276,7 +211,7 @@
             string config = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(config, File.ReadAllText(Path.Combine(root, "stubs", "Crm", "Example", "Crm4Plugin.config.xml")).Replace("http://127.0.0.1:8080/", string.Format("http://127.0.0.1:{0}/", port)));
+                File.WriteAllText(config, File.ReadAllText(Path.Combine(root, "stubs", "Crm", "Example", "Crm4Plugin.config.xml")).Replace("http://127.0.0.1:8080/", listener.Url));
                 // The example executable is run under mono with the plug-in assembly, the plug-in
                 // type name and the configuration path as arguments.
                 var example = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" lanleRa.PelroTec.Crm.Plugin.GenericPlugin \"{2}\"",
@@ -286,10 +221,16 @@
                 // on a full output pipe.
                 example.StandardOutput.ReadToEnd();
                 example.WaitForExit();
+                // The requests are taken before the exit code is checked, so a request the listener
+                // failed on is reported with its cause.
+                var requests = listener.GetRequests();
                 Assert.Equal(0, example.ExitCode);
 
                 // Create, the name update and the phone update; the background calls may arrive in any order.
                 XNamespace ns = "http://tempuri.org";
+                // Only the RunMapCrmEntity element of each SOAP body is kept; its eventType,
+                // realTimeDataSourceId and crmEntityXml children are checked below.
+                var calls = requests.Select(r => XDocument.Parse(r.Item3).Descendants(ns + "RunMapCrmEntity").Single()).ToList();
                 // Sorting the event types makes the check independent of arrival order; "Create"
                 // sorts before both "Update" calls.
                 Assert.Equal(new[] { "Create", "Update", "Update" }, calls.Select(c => c.Element(ns + "eventType").Value).OrderBy(e => e));
@@ -312,5 +253,82 @@
                 File.Delete(config);
             }
         }
+
+        // The web service the plug-ins call, on a free loopback port. A background thread keeps each
+        // request and gives the same SOAP answer to REST and SOAP calls.
+        private sealed class RecordingListener
+        {
+            // Each request is kept as "METHOD path", the SOAPAction header, the body and the web
+            // user as "name:password", which is null for an anonymous call.
+            private readonly List<Tuple<string, string, string, string>> requests = new List<Tuple<string, string, string, string>>();
+            private readonly HttpListener listener;
+            private readonly byte[] answer;
+            private Exception failure;
+
+            public RecordingListener(AuthenticationSchemes schemes, string resultXml)
+            {
+                answer = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><RunMapCrmEntityResponse xmlns=\"http://tempuri.org\">" + resultXml + "</RunMapCrmEntityResponse></s:Body></s:Envelope>");
+                // Binding to port 0 makes the operating system pick a free port; the probe is stopped
+                // so the HttpListener can claim that same port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)probe.LocalEndpoint).Port);
+                probe.Stop();
+                // A caller that goes away before its answer is written has still made its call.
+                listener = new HttpListener { AuthenticationSchemes = schemes, IgnoreWriteExceptions = true };
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                // IsBackground keeps the thread from holding the process open.
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string Url { get; private set; }
+
+            // The requests so far, in order of arrival; throws if the listener failed on one.
+            public List<Tuple<string, string, string, string>> GetRequests()
+            {
+                lock (requests)
+                {
+                    if (failure != null)
+                        throw new InvalidOperationException("The listener failed on a request.", failure);
+                    return requests.ToList();
+                }
+            }
+
+            public void Close()
+            {
+                listener.Close();
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var http = listener.GetContext();
+                        try
+                        {
+                            string body = new StreamReader(http.Request.InputStream).ReadToEnd();
+                            var user = http.User == null ? null : (HttpListenerBasicIdentity)http.User.Identity;
+                            lock (requests) requests.Add(Tuple.Create(http.Request.HttpMethod + " " + http.Request.Url.AbsolutePath, http.Request.Headers["SOAPAction"], body, user == null ? null : user.Name + ":" + user.Password));
+                            http.Response.ContentType = "text/xml; charset=utf-8";
+                            http.Response.OutputStream.Write(answer, 0, answer.Length);
+                            http.Response.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            // The first failure is kept for GetRequests; later requests are still served.
+                            lock (requests) failure = failure ?? e;
+                            http.Response.Abort();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Close makes GetContext throw, which ends the thread.
+                }
+            }
+        }
     }
 }
